Switching, pausing and resuming the hopper units each repeat their own walk over the unit array, with the same check that skips empty slots. A change to which units get skipped has to be made identically three times, and a miss would let pausing and enabling disagree. Keep that rule in one place, with unchanged behaviour for callers.

SetEnable, Pause and Resume each loop over myUnits from index 0, continue when the slot is null, and then call something on the unit. Only the call differs: SetEnable forwards the flag and resets the angle, while the other two make one pass-through call each. The skip rule therefore exists in three copies with nothing tying them together. If someone later refines it in Pause and forgets Resume, a unit could be paused and never resumed.

I want one private method, ForEachUnit, that owns the loop and the null check and hands each present unit to a delegate. Pause and Resume become one line each, and SetEnable keeps just its two calls per unit. The delegate also receives the index, because SetEnable reads startAngle with the index of the slot. Handing over the angle instead would make Pause and Resume read startAngle, which they do not do today, so a short array could start throwing there. The index also leaves that read where it is now, after the unit has been switched.

I considered merging only Pause and Resume behind a bool, but that leaves two copies of the rule and adds a flag that says less than the method names. Replacing the check with a null-conditional call is shorter still, but the units are probably Unity components, where == null also covers destroyed objects and ?. does not. I keep the same comparison on the same array element. The cost of the delegate is small: the lambda in SetEnable captures enable and so allocates when it runs, while those in Pause and Resume capture nothing. The battle controller calls these on the manager as SetEnable(true), SetEnable(false), Pause() and Resume(), and those signatures stay as they are.

Take three slots where the middle one is null, and call SetEnable(true) once the state is past None. At present slot 0 gets SetEnable(true) and ResetAngle(startAngle[0]), slot 1 is skipped, and slot 2 gets SetEnable(true) and ResetAngle(startAngle[2]). With the helper the same four calls come in the same order, because the index passed is the slot number and not a count of the units found. Calling Pause() on that array reaches slots 0 and 2 both before and after. The None check still returns before any unit is touched, and the move to Active or StandBy still follows the walk.

A test should pin down the index above all: with a gap in the array, the unit after the gap must receive the angle of its own slot. It should also check that Pause and Resume reach exactly the units that SetEnable reaches, that each unit is switched before its angle is reset, and that an array of only empty slots passes through all three methods without an exception.

@@ -120,13 +120,10 @@
 		if (myState == State.None) {
 			return;
 		}
-		for (int i=0; i<myUnits.Length; i++) {
-			if (myUnits[i] == null) {
-				continue;
-			}
-			myUnits[i].SetEnable(enable);
-			myUnits[i].ResetAngle(startAngle[i]);
-		}
+		ForEachUnit((unit, index) => {
+			unit.SetEnable(enable);
+			unit.ResetAngle(startAngle[index]);
+		});
 		if (enable) {
 			myState = State.Active;
 		} else {
@@ -135,20 +132,24 @@
 	}
 	public void Pause ()
 	{
-		for (int i=0; i<myUnits.Length; i++) {
-			if (myUnits[i] == null) {
-				continue;
-			}
-			myUnits[i].Pause();
-		}
+		ForEachUnit((unit, index) => unit.Pause());
 	}
 	public void Resume ()
+	{
+		ForEachUnit((unit, index) => unit.Resume());
+	}
+
+	/// <summary>
+	/// Calls action for every filled slot in myUnits, in order, with the unit and its slot index.
+	/// Empty slots are skipped.
+	/// </summary>
+	private void ForEachUnit (System.Action<GoeEvaRSHopperConrtoller, int> action)
 	{
 		for (int i=0; i<myUnits.Length; i++) {
 			if (myUnits[i] == null) {
 				continue;
 			}
-			myUnits[i].Resume();
+			action(myUnits[i], i);
 		}
 	}
 
